When removing a custom logo directory fails partway, the logged error may mention only a single file or subfolder, so an administrator cannot tell which configured directory is affected. The log should name the full directory and keep the underlying cause. What callers receive must not change.

The delete step checks `logoDirectoryPath.Exists` under the lock and then calls `Delete(true)`, letting whatever that throws travel upwards untouched. A recursive delete usually fails on one entry inside the tree, and the message from the runtime can name just that entry. The handler above turns any such failure into a `BusinessLayerException` with the generic delete-failed text, so the log is the only place where the cause survives. If the log lacks the directory, nobody learns which location needs its permissions or locks fixed.

I want to add the directory where it is certainly known, next to the `Delete(true)` call, by catching `IOException` and `UnauthorizedAccessException` and throwing an `IOException` that carries `FullName` and keeps the original as inner exception. Reading the configured path again while handling the error would be the alternative, but that read could itself fail and hide the first problem. Passing the cause along inside `BusinessLayerException` would alter what callers get, and I would have to check which constructors it offers.

Take a directory `C:\Data\Logos` holding a read-only `logo.png`. Today the error can read as access denied to `logo.png` and nothing more. With the new lines the outer message names `C:\Data\Logos`, and the access error sits beneath it. It also warns that part of the content may already be gone, because a recursive delete does not roll back. If the directory does not exist, nothing is deleted and nothing is thrown, before and after.

Other exception types still pass through unwrapped, since the filter covers only the two expected families. The comment on the generic failure path should mention the directory too. The handler is resolved through the container by its interface, so registration is unaffected. A test should hold a file open or deny access, then check that the logged exception names the full directory, that its inner exception is the original, and that the caller still receives the generic text.

@@ -108,7 +108,8 @@
 
             // Any other failure, such as an IO or permission error from the recursive delete,
             // becomes a BusinessLayerException with the generic delete-failed text. The original
-            // exception appears only in the log, not in the thrown exception.
+            // exception, and the directory that InternalDelete names for a failed delete, appear
+            // only in the log, not in the thrown exception.
             if (throwException)
                 throw new BusinessLayerException(
                     ZTResourceModelText.ZTCorporateIdentityLogoDeleteHandler_Delete_Failed
@@ -207,7 +208,21 @@
             // A missing directory is not an error, so deleting twice in a row succeeds.
             // Delete(true) removes the directory together with all files and subdirectories in it.
             if (logoDirectoryPath.Exists)
-                logoDirectoryPath.Delete(true);
+            {
+                try
+                {
+                    logoDirectoryPath.Delete(true);
+                }
+                catch (Exception ex)
+                    when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // The original message may name only the entry that could not be removed.
+                    throw new System.IO.IOException(
+                        $"Deleting the logo directory '{logoDirectoryPath.FullName}' failed. Part of its content may already be removed.",
+                        ex
+                    );
+                }
+            }
         }
     }
 }
